The CNC archive client can send a file through a port or delete a file only one at a time. Someone who wants to send a main program with its subprograms, or clear several files from a folder, has to build the loop, the ordering and the error handling around the single calls. It should be possible to hand over several files for either action. They should be handled strictly in the given order, stop at the first failure and report that error, and let the caller follow which files are already done. The existing single-file calls must keep working as they do.

`RunCNCInterface` takes one `portNr` and one `ncFileNr` and posts to a route that holds both numbers. `DeleteNCFile` takes one `nr` and sends a delete for exactly that file. Both hand back a `Task<FSharpResult<Unit, HttpError>>`, so a failed request arrives as an error value that the caller must look at. Nothing about either call covers a group of files, although a CNC job often consists of a main program and several subprograms that belong together.

A caller with several files therefore writes its own loop, and that loop is easy to get wrong. An ignored result lets the next file go out after a failed one, and starting all tasks together puts several transfers on the same port at once. The program's present callers await one send for one port and file, and one delete for one row, so a group action would have to bring this logic along in each view. The class that owns the calls is the better home for it.

I want two public methods, `RunCNCInterfaceForFiles` and `DeleteNCFiles`, which share a private helper, `ForEachNCFile`. The helper awaits one call, checks `IsError`, and only then goes on. Each public method passes the existing single call as the action, so routes and the `isOutCmd` text stay in one place. Distinct names rather than overloads keep the existing signatures untouched and make it obvious at the call site that a series is running.

A single request carrying all numbers would be shorter on the wire, but it needs a server route, and I have no ground to assume one exists. `Task.WhenAll` is the other obvious way, and I reject it: order matters on a port, and parallel requests would leave no clear meaning for stopping at the first failure. Carrying on after an error and collecting all failures is possible too, but sending subprograms after the main program has failed is rarely what an operator wants.

Take files 11, 12 and 13 on port 4, where 12 fails. Today a caller that simply awaits `RunCNCInterface` for each and drops the results posts all three, and the failure of 12 is lost. With `RunCNCInterfaceForFiles(4, files, true, onSent)` the requests for 11 and 12 go out, `onSent` receives 11 only, 13 is never posted, and the returned value is the error from 12. If all three succeed, `onSent` receives 11, 12, 13 in that order and the result is Ok.

Stopping halfway means the work is partly done, and nothing is rolled back: a sent file is sent and a deleted file is gone. The returned error alone does not tell how far the series got, which is why both methods accept an optional callback that gets each file's number after its success. A view can use it to take rows off its selection or show progress. I do not force the awaits off the caller's context, so the callback normally runs where the caller started, which suits component code.

That use brings a trap: a callback that removes the number from the very list being walked would make the enumeration throw. The helper therefore copies the numbers into a new `List<int>` before the first call. An empty sequence makes no request and gives Ok. A number that appears twice is handled twice; for sending that can be intended, and for deleting the second request probably fails on the server, which then shows up as an ordinary error. I prefer that to silently altering what was asked for.

Tests should use a fake HTTP handler that records requests. They should pin the order of the routes, the absence of any request after a failing one, the error being handed back unchanged, and the callback seeing only successful numbers. One case with an empty list and one where the callback shrinks the list passed in would cover the rest. The only new import is `System.Collections.Generic`; the delegate types are written with their `System.` prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -29,6 +30,14 @@
     public Task<FSharpResult<Unit, HttpError>> RunCNCInterface(int portNr, int ncFileNr, bool isOutCmd) =>
       this.http.Post($"/api/v1/NCPorts/{portNr}/NCFile/{ncFileNr}?isOutCmd={(isOutCmd ? "true" : "false")}", FuncConvert.FromAction<HttpRequestMessage>(_ => { }), null, null);
 
+    /// <summary>
+    /// Sends several files through the port, one after another in the given order (e.g. a main
+    /// program and its subprograms). Stops at the first failure and returns it; the files before
+    /// it have been sent. onSent gets the number of each file that went through.
+    /// </summary>
+    public Task<FSharpResult<Unit, HttpError>> RunCNCInterfaceForFiles(int portNr, IEnumerable<int> ncFileNrs, bool isOutCmd, System.Action<int> onSent = null) =>
+      ForEachNCFile(ncFileNrs, ncFileNr => this.RunCNCInterface(portNr, ncFileNr, isOutCmd), onSent);
+
     public Task<FSharpResult<T, HttpError>> GetNCMachine<T>(int id, [OptionalArgument] FSharpOption<FSharpList<Query>> queries) =>
       this.http.ODataQuerySingle<T>($"/api/v1/NCMachines/{id}", ApiQueries.Context<T>(queries), null, null);
 
@@ -37,6 +46,14 @@
 
     public Task<FSharpResult<Unit, HttpError>> DeleteNCFile(int nr) =>
       this.http.Delete($"/api/v1/NCFiles/{nr}", null, null);
+
+    /// <summary>
+    /// Deletes several files, one after another in the given order. Stops at the first failure
+    /// and returns it; the files before it stay deleted. onDeleted gets the number of each file
+    /// that is gone.
+    /// </summary>
+    public Task<FSharpResult<Unit, HttpError>> DeleteNCFiles(IEnumerable<int> ncFileNrs, System.Action<int> onDeleted = null) =>
+      ForEachNCFile(ncFileNrs, this.DeleteNCFile, onDeleted);
 
     /// <summary>A file's bytes into the folder (the server's binary upload route).</summary>
     public Task<FSharpResult<Unit, HttpError>> UploadNCFile(int ncFolderNr, string fileName, byte[] content) =>
@@ -68,5 +85,26 @@
 
     public Task<FSharpResult<Unit, HttpError>> RunSpecialFunction(int ncFolderNr) =>
       this.http.Post($"/api/v1/NCFolder/{ncFolderNr}/SpecialFunction", FuncConvert.FromAction<HttpRequestMessage>(_ => { }), null, null);
+
+    // Makes the call for each file, one at a time and in the given order, up to the first failure.
+    // The numbers are copied first: onDone may change the list the caller handed in.
+    private static async Task<FSharpResult<Unit, HttpError>> ForEachNCFile(
+      IEnumerable<int> ncFileNrs,
+      System.Func<int, Task<FSharpResult<Unit, HttpError>>> call,
+      System.Action<int> onDone)
+    {
+      foreach (var ncFileNr in new List<int>(ncFileNrs))
+      {
+        var result = await call(ncFileNr);
+        if (result.IsError)
+        {
+          return result;
+        }
+
+        onDone?.Invoke(ncFileNr);
+      }
+
+      return FSharpResult<Unit, HttpError>.NewOk(null);
+    }
   }
 }
